The reset strategy can only ever clear one place on the drive: it writes zero to code 43, subcode 0, and nothing else. A device that needs further codes zeroed to finish a reset cannot be served without a second strategy class. Let whoever creates the strategy supply more codes to be zeroed in the same reset, after 43/0 and in the order given. Every code should be attempted even if an earlier one fails, and the reset should report success only if all of them succeed. With no extra codes supplied, behaviour must stay as it is today.

ResetError currently looks up exactly one parameter, with new CodeId(43, 0) written straight into the GetParameter call, and the result of the whole reset is the result of that one lookup and write. Nothing on the class lets its creator influence which code is used: the only settable member near the top is Context, and the reset never consults it for a code. A drive with a second code to clear therefore gets a partial reset, and the true that comes back says nothing about what was left alone.

The need is for more codes rather than a different one. Making 43/0 replaceable would be a smaller change, but it would let a creator drop the standard reset by accident, and it still would not cover a device that needs two writes. So I keep 43/0 fixed as the first write and add a collection of further codes, empty by default. The type is CodeId, which the lookup already takes, so no new notion of an address is introduced.

The strategy is built by a factory with an object initializer that sets Context and is then cast to the requested strategy type. A property on the class suits that pattern, whereas a constructor argument would push a decision onto a call that has no need of it. I make the property get-only with its list created up front: a nested initializer can still add codes to it, nobody can assign null to it, and the existing creation expression compiles unchanged. IList needs the generic collections namespace, so that import comes along.

Handling several codes means the lookup and write have to run once per code. I move the existing try block into a private method that takes the manager, the device and one code, and ResetError becomes a short loop around it. The manager is still obtained once per call and still outside any try, so a failure to get it reaches the caller as it does now. A missing parameter still returns false without a trace, for an extra code just as for 43/0.

The main choice is what happens after a failure. Stopping at the first one would be simple, but the codes are independent places on the device, and a refused write to one is no reason to leave the others uncleared. Since the try sits inside the per-code method, an exception on one code also does not prevent the next attempt. I combine results with the &= operator, which on bool always evaluates its right side; writing succeeded && WriteZero(...) would silently skip the remaining codes once one had failed.

Two inputs show the difference. With no extra codes, the loop body never runs and the answer is whatever 43/0 gives: true after a clean write, false when its parameter is missing, exactly as now. Suppose instead a creator wants 43/0 and also CodeId(43, 1), and the device has no parameter for the second. Today only 43/0 can be written and the call returns true. With the second code supplied, 43/0 is written, the second lookup finds nothing, and the call returns false even though the first code was cleared.

That last result is deliberate, but it means false no longer implies that nothing was reset, so I state it in the property's documentation. A lost connection may also produce one traced exception per code rather than one per call, which seems acceptable for a short list. The header comment and the class summary both describe a single code, so they need to be brought up to date too.

Tests should use a fake parameter manager and pin down four things: an empty collection looks up only 43/0; extra codes follow 43/0 in the order they were added; a missing parameter, a write error or an exception on any one code gives false while later codes are still attempted; and true comes back only when every write succeeds. The case where 43/0 itself fails and an extra code succeeds deserves its own check, because that is where a short-circuiting version would go wrong.

@@ -1,12 +1,15 @@
 /*
- * Resets device errors by writing zero to the parameter at CodeId(43, 0) through the parameter
- * manager, and reports the outcome as a bool. GetAxis always returns 1. A missing parameter
- * returns false without tracing. A write error is traced with its Error text, and a thrown
- * exception is traced as well; both return false.
+ * Resets device errors by writing zero to the parameter at CodeId(43, 0), and then to any
+ * additional codes supplied by the creator, through the parameter manager. The outcome is
+ * reported as a bool that is true only if every code was reset. GetAxis always returns 1.
+ * For each code, a missing parameter counts as a failure without tracing. A write error is
+ * traced with its Error text, and a thrown exception is traced as well; both count as a
+ * failure. A failure does not keep the remaining codes from being attempted.
  */
 namespace Lanrovel.Engineering.DeviceDrivePlc.Strategies.FunctionExtensions
 {
     using System;
+    using System.Collections.Generic;
     using Lanrovel.Engineering.Device.Contracts.FunctionStrategies;
     using Lanrovel.Engineering.Parameter.Contracts.Model;
     using Lanrovel.Engineering.Parameter.Contracts.Services;
@@ -15,7 +18,7 @@
 
     /// <inheritdoc />
     /// <summary>
-    /// Resets device errors by writing 0 to code 43.
+    /// Resets device errors by writing 0 to code 43 and to any <see cref="AdditionalResetCodes"/>.
     /// </summary>
     internal class ResetErrorStrategy : IResetErrorFunctionStrategy
     {
@@ -23,6 +26,16 @@
 
         /// <inheritdoc />
         public object Context { get; set; }
+
+        /// <summary>
+        /// Gets the codes that are set to 0 after code 43, in the order they were added.
+        /// Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// If one of the codes cannot be reset, <see cref="ResetError"/> returns false although
+        /// the other codes may have been reset.
+        /// </remarks>
+        public IList<CodeId> AdditionalResetCodes { get; } = new List<CodeId>();
 
         /// <summary>
         /// Creates a new instance of <see cref="ResetErrorStrategy"/>.
@@ -46,10 +59,25 @@
             // The parameter manager is fetched on every call, outside the try, so a failure to
             // obtain it is not caught by the handler below.
             var parameterManager = SystemManager.GetService<IParameterManager>();
+            var succeeded = WriteZero(parameterManager, device, new CodeId(43, 0));
+            foreach (var code in AdditionalResetCodes)
+            {
+                // &= does not short-circuit, so every code is attempted even after a failure.
+                succeeded &= WriteZero(parameterManager, device, code);
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Writes 0 to a single code and returns whether that succeeded.
+        /// </summary>
+        private bool WriteZero(IParameterManager parameterManager, IDevice device, CodeId code)
+        {
             try
             {
                 var parameter =
-                    parameterManager.GetParameter(device, new CodeId(43, 0));
+                    parameterManager.GetParameter(device, code);
                 if (parameter == null)
                 {
                     return false;
